Props set to hide on death can be filled again through setHP, but they do not come back as new. A refilled prop still shows the worn texture frame of its previous life and still counts as hurt. A further hit on a prop that is already destroyed, for instance two bullets in one frame, also runs the whole death a second time. Make setHP start a clean life with an unworn look and no leftover hurt state, and let each life die only once. Extra hits on a destroyed prop should do nothing but still report true.

The head comment says that doDead either deactivates the prop or destroys it. Deactivating only makes sense if the prop is meant to come back, and the natural way back is setHP, which the same comment names as the call that fills hp. So I treat a second setHP as the start of a second life and ask what is left over from the first. Three things are: the wear frame, the hurt state, and the lack of any record that death has already been handled.

The wear frame is the most visible one. setHP calls the base version and then, with dynamicTexture on, sizes the wear steps, but it never touches hurtLv or the material. applyDamage only writes the texture offset when the newly computed step differs from hurtLv. A refilled prop therefore keeps the frame of its last surviving hit until some later hit lands on a different step.

Take the numbers already used in the comment there: a maximum of 90 and an hpUnit of 30, so three frames. A hit of 45 leaves 45, the step is 1 and the offset becomes about 0.333. Another 45 brings hp to zero and the prop is hidden. After setHP with 90 the prop is full, yet hurtLv is still 1 and the offset is still about 0.333, so an untouched prop looks damaged.

It then gets odder. A hit of 10 on that refilled prop gives a loss of 10 over 30, which rounds down to step 0. That differs from the stale 1, so the code writes offset 0 and the prop appears to be repaired by being shot. With the new code the refill itself puts hurtLv and the offset back to 0, and the hit of 10 computes step 0 and leaves the material alone.

The hurt state has the same cause. Every call to applyDamage runs setHurt before it looks at the remaining hp, so the killing hit sets isHurt to true. If the prop is hidden in that same call, Unity stops running its Update, and nothing ends the hurt window while it is inactive. When the prop returns it still claims to be hurt by a hit from its previous life. The refill has to close that window, and the flash that goes with it has to return to its beginning.

The third leftover concerns death itself. Nothing at the top of doDead asks whether it has run before. Unity also defers the actual removal of a destroyed object to the end of the frame, so a second hit in the same frame still reaches applyDamage. A prop with 20 hp that takes two hits of 30 goes to minus 10, is set to zero and dies; the second hit takes it to minus 30, sets it to zero and calls doDead again. By the head comment, that means a second explosion and a second report of mission progress.

I want one fact that covers both halves of this: death has been handled and no refill has happened since. That is the private flag deadHandled, raised at the very start of doDead and lowered in setHP. isDead cannot serve, because doDead deliberately leaves it false for a prop that is only hidden, and other code probably relies on that. Testing hp for zero is no better, since doDead is public and may be called while hp is still positive.

Raising the flag before the rest of doDead matters. If anything that runs during the death deals damage back to the same prop, such as a blast reaching its own source, the call finds the flag up and returns. A refill made while doDead is still running lowers the flag again, and that is right: it belongs to the next life, and that life must be able to end too.

Both applyDamage and doDead need the check. In doDead it protects against direct calls. In applyDamage it also stops hp from being lowered and the flash from restarting on something that is already gone. The early exit answers true. For the 20 hp prop above, the second hit gets true today as well, since hp is set back to zero, so a caller that reads the result as "this is destroyed" sees no change. The tests already assert that a hit of 30 on a prop with isDeadToHide set returns true, and a first killing hit does not go near the new exit. The one case where the answer can differ is a prop killed through doDead directly with hp left over, and there true is the more honest reply.

For the wear I move the two halves of the present block into small methods. getWearStep keeps the division, the rounding and the cap exactly as they are; showWear keeps the comparison and the write to the material. The refill needs only the second half, with step 0, and I do not want the offset formula written out twice. The field hurtLvNow then has no job left, because the step is an ordinary local value, so it goes away. It is private, so no caller can miss it.

Keeping the comparison inside showWear also protects the first setHP of a new prop. hurtLv is 0 at that point, the requested step is 0, and the method returns before touching objRenderer. That matters because the renderer may not have been looked up yet when setHP is called early, and because reading the material property creates a separate instance that an unworn prop does not need. I call it whether or not dynamicTexture is on, so a worn frame is cleared even if the option has been switched off in between.

clearHurt follows the same idea and does nothing unless isHurt is set, so a fresh prop does not have its tween rewound for no reason. When it does act, it drops both hit flags, zeroes the counter and calls ResetToBeginning on the tween. It does not start the tween. Whether a tween interrupted by hiding resumes by itself once the object is active again is up to TweenColor, and that should be checked in a scene; at worst it plays from its first colour and not from the middle.

I considered having setHP also activate the object, and decided against it. Whoever refills a hidden prop today presumably activates it as well, at a moment of their own choosing, and a prop appearing as a side effect of being filled would surprise them. The refill restores state only. The head comment gains a sentence on this, since setHP is no longer just a call that must come first.

Tests should pin the reuse cycle with the numbers above: maximum 90, three frames, hits of 45 and 45, a refill to 90, then an offset of 0 and isHurt false, and the offset still 0 after a hit of 10. A second test should kill a prop, hit it again without a refill, and expect true both times with the dead event run once. After a refill, another killing hit should run the event once more. The existing check that a struck drum has isHurt set should hold as it is, since the first hit still goes through setHurt.

@@ -1,8 +1,10 @@
 /*
  * A breakable prop that takes damage, flashes when hit, can show wear by shifting its texture, and
  * on death spawns a configured explosion and reports mission progress. setHP must run first to
- * fill hp and, with dynamicTexture, to size the wear steps that applyDamage uses. doDead either
- * deactivates the prop or destroys it.
+ * fill hp and, with dynamicTexture, to size the wear steps that applyDamage uses. doDead runs
+ * once per life and either deactivates the prop or destroys it. Calling setHP again starts a new
+ * life: the prop gets its unworn look back, is no longer hurt and can die again. Activating a
+ * hidden prop is left to the caller.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,10 @@
     /// Wear step currently shown, from 0 to textureNum - 1.
     /// </summary>
     private int hurtLv;
-    private int hurtLvNow;
+    /// <summary>
+    /// True from the moment doDead starts until setHP fills hp again.
+    /// </summary>
+    private bool deadHandled;
     private float hpUnit;
     private float textureOffset;
     public TweenColor tweenColor;
@@ -63,6 +68,10 @@
     public override void setHP(float _hp, System.Action _dead_event)
     {
         base.setHP(_hp, _dead_event);
+        // A refill starts a new life, so nothing of the previous one may stay visible.
+        this.deadHandled = false;
+        this.clearHurt();
+        this.showWear(0);
         if (this.dynamicTexture)
         {
             // The texture is split into textureNum horizontal frames, one per equal share of
@@ -75,6 +84,12 @@
 
     public override bool applyDamage(float _damage)
     {
+        // A destroyed prop ignores further hits until setHP fills it again, but still reports
+        // that it is destroyed.
+        if (this.deadHandled)
+        {
+            return true;
+        }
         this.hp -= _damage;
         this.setHurt();
         // Any hp below 1 counts as destroyed and is set to zero.
@@ -85,23 +100,41 @@
         }
         else if (this.dynamicTexture)
         {
-            // The wear step is lost hp divided by hpUnit, rounded down and capped at the last
-            // frame. Example: max 90 with 45 left and hpUnit 30 gives step 1, so the offset is
-            // about 0.333.
-            this.hurtLvNow = (int)((this.hpMax - this.hp) / this.hpUnit);
-            if (this.hurtLvNow > this.textureNum - 1)
-            {
-                this.hurtLvNow = this.textureNum - 1;
-            }
-            // The material is only changed when the step changes.
-            if (this.hurtLv != this.hurtLvNow)
-            {
-                this.hurtLv = this.hurtLvNow;
-                this.objRenderer.material.SetTextureOffset("_MainTex", new UnityEngine.Vector2(this.textureOffset * (float)this.hurtLv, 0f));
-            }
+            this.showWear(this.getWearStep());
         }
         // True only when this hit destroyed the prop, since any surviving hp is at least 1.
         return this.hp < 0.5f;
+    }
+
+    /// <summary>
+    /// Wear step that fits the current hp.
+    /// </summary>
+    private int getWearStep()
+    {
+        // The wear step is lost hp divided by hpUnit, rounded down and capped at the last
+        // frame. Example: max 90 with 45 left and hpUnit 30 gives step 1, so the offset is
+        // about 0.333.
+        int step = (int)((this.hpMax - this.hp) / this.hpUnit);
+        if (step > this.textureNum - 1)
+        {
+            step = this.textureNum - 1;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Shifts the texture to the frame of the given wear step; step 0 is the unworn look.
+    /// </summary>
+    private void showWear(int _step)
+    {
+        // The material is only changed when the step changes, so filling a prop that was never
+        // worn does not touch the renderer.
+        if (this.hurtLv == _step)
+        {
+            return;
+        }
+        this.hurtLv = _step;
+        this.objRenderer.material.SetTextureOffset("_MainTex", new UnityEngine.Vector2(this.textureOffset * (float)this.hurtLv, 0f));
     }
 
     public override void setHurt()
@@ -122,8 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends a hurt window that is still open and rewinds the hit flash without playing it.
+    /// </summary>
+    private void clearHurt()
+    {
+        if (!this.isHurt)
+        {
+            return;
+        }
+        this.isHurt = false;
+        this.isHit = false;
+        this.hurtTimeCnt = 0f;
+        if (this.tweenColor)
+        {
+            this.tweenColor.ResetToBeginning();
+        }
+    }
+
     public override void doDead()
     {
+        // Each life dies once. The flag is set first so that damage dealt back to this prop
+        // while it is dying cannot start a second death.
+        if (this.deadHandled)
+        {
+            return;
+        }
+        this.deadHandled = true;
         // A prop that is only hidden keeps isDead false.
         this.isDead = !this.isDeadToHide;
         Boom_Remover boomRemover = null;
